Querying with a blank customer code empties the list today, unless some rows really have an empty code. Once a user has narrowed the list to one customer, clearing the box and querying again does not bring the other rows back. A blank code, including one made only of spaces, should mean that no customer is chosen, and the query should then list every row. A query for a code that no row has also leaves an empty list without explanation. In that case the list should stay empty, and a message should name the code. Queries that find rows should work as they do now.

The click handler takes the table's DefaultView, sets its RowFilter to an equality test on CustomerNCode and loads the result of dv.ToTable() into the list. The filter is always built in the same way, whatever the user entered. Nothing in the handler separates "no customer chosen" from "this customer chosen", and that is the cause of the first problem. The second problem has a similar cause: the result goes straight to LoadedDetailData, and nobody checks whether it holds any rows.

Take a table with three rows whose codes are C001, C002 and C003. If the box is blank and Value4DB converts to an empty string, the present filter is CustomerNCode = ''. No row passes it, so the list becomes empty. A user who has just queried C001 and clears the box therefore goes from one row to none, although the natural expectation is to see all three again. With the new code the filter for a blank box is the empty string. A DataView treats that as no filter, so ToTable copies all three rows.

For C999 the present code also produces an empty list, and the user cannot tell a mistyped code from a query that did nothing. The list should still be empty, because that is the true answer. Keeping the earlier rows would suggest that they belong to C999. What is missing is the explanation, so a message box will say 没有找到客户代码为 C999 的记录。 I show it after the list has been refilled, so that the user does not read the message over the rows of the previous query.

I put the filter text into a small static helper, BuildCustomerFilter, which returns either an empty string or the equality test. The handler can then use the length of the returned filter to decide whether a message is due, and the rule for what counts as blank exists in one place only. A blank query on a table without rows produces an empty filter, so it shows no message. That is right, because there is no code to name.

The blank case could instead skip the view and pass _dtList directly to LoadedDetailData. I decide against that, because the filter from the previous query would then stay on the shared DefaultView while the list shows everything. Anything else bound to that view would still be narrowed to the old customer. Assigning an empty RowFilter keeps the view and the list in step, and both cases go through the same ToTable call.

The blank test has to cover a little more than the empty string. Convert.ToString turns DBNull into an empty string, but its string overload returns null for a null string, and I would have to check which type Value4DB has. The helper therefore accepts null as well as text that is empty after trimming. I trim only for this test. A non-blank code goes into the filter exactly as entered, so no query that finds rows today changes its result. The doubling of single quotes moves into the helper unchanged, and O'Neil still gives CustomerNCode = 'O''Neil'.

One result does change for data that contains empty codes. Today a blank query lists exactly the rows whose CustomerNCode is an empty string, and afterwards those rows appear among all the others. I accept this, because a blank box is a much more natural way to ask for everything than to ask for customers without a code. The comment at the top of the file describes the query, so it should also state the blank rule and the message.

A test should pin down four cases on the three-row table. C002 gives one row and no message. An empty box and a box with only spaces each give three rows, also directly after a query for C002, and leave DefaultView.RowFilter empty. C999 gives an empty list and one message containing C999. A code with a single quote still finds its row, which shows that the escaping has survived the move.

@@ -3,6 +3,8 @@
  * narrow the list to one customer code. The caller sets DtList and LstListColumns before the
  * control loads. OnLoad fills the list from the whole table. The query button filters the table's
  * default view on CustomerNCode, copies the matching rows into a new table and refills the list.
+ * A blank customer code removes the filter, so the list shows every row again. When no row has the
+ * code entered, the list stays empty and a message names that code.
  * Errors raised while filtering are passed to the shared error handler.
  */
 using System;
@@ -25,6 +27,10 @@
         /// row field shown in that column.
         /// </summary>
         List<ListViewColumns> _listColumns;
+        /// <summary>
+        /// Message shown when a query finds nothing; {0} is the customer code entered.
+        /// </summary>
+        const string NoMatchMessage = "没有找到客户代码为 {0} 的记录。";
 
         internal DataTable DtList
         {
@@ -56,18 +62,42 @@
             {
                 //查询列表
                 DataView dv = _dtList.DefaultView;
-                // Single quotes are doubled so the value stays inside the quoted filter literal,
-                // e.g. O'Neil becomes 'O''Neil'. Setting RowFilter here changes the table's shared
-                // DefaultView.
-                dv.RowFilter = "CustomerNCode = '" + Convert.ToString(this.txtCustomer.Value4DB).Replace("'", "''") + "'";
+                string customerCode = Convert.ToString(this.txtCustomer.Value4DB);
+                string filter = BuildCustomerFilter(customerCode);
+                // Setting RowFilter here changes the table's shared DefaultView.
+                dv.RowFilter = filter;
                 // ToTable copies only the rows that pass the filter, so the list shows just the
-                // matches.
-                this.LoadedDetailData(dv.ToTable());
+                // matches, or every row when the filter is empty.
+                DataTable dtResult = dv.ToTable();
+                this.LoadedDetailData(dtResult);
+
+                // The list is already refilled here, so the message never appears over old rows.
+                if (filter.Length > 0 && dtResult.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, string.Format(NoMatchMessage, customerCode), this.btnSelect.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
                 ZalveZa.Helper.WinFunction.DealWithError(ex); 
             }
+        }
+
+        /// <summary>
+        /// Builds the row filter for a customer code. A blank code means that no customer is
+        /// chosen and gives an empty filter, which lets every row through.
+        /// </summary>
+        private static string BuildCustomerFilter(string customerCode)
+        {
+            if (string.IsNullOrEmpty(customerCode) || customerCode.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            // Single quotes are doubled so the value stays inside the quoted filter literal,
+            // e.g. O'Neil becomes 'O''Neil'.
+            return "CustomerNCode = '" + customerCode.Replace("'", "''") + "'";
         }
 
         protected override void OnLoad(EventArgs e)
